The time test in the debug panel does not compare anything useful. It prints the "client time" as DateTime.Now.Ticks, which counts 100-nanosecond intervals from year 1 in local time. The server values are seconds-based Unix timestamps. Side by side, the numbers differ by many orders of magnitude, so the readout cannot show whether the client/server conversion is right. The test should read the client clock on the same scale as the server timestamps. It should also show readable dates, the offset between the clocks, and whether converting the current server time back lands on the client clock.

The testTimeLogic toggle prints four numbers. The first is a fixed server timestamp, 1593619320. The second is what TimeTools.getTimeOfClientTime returns for that timestamp. The third is System.DateTime.Now.Ticks, labelled as client time. The fourth is TimeTools.getTimeOfServerTime(), labelled as client time turned into server time. The intent of the panel is to set the client clock and the server clock next to each other and see whether the conversion between them holds.

That comparison is broken at its root. The comment next to clientTime_1 already says it: Ticks counts 100-nanosecond intervals, so it is on a different scale from the seconds-based timestamps. Ticks also counts from 0001-01-01, not from 1970. It is read from DateTime.Now, which is local time. Dividing by ten million would therefore still not give a Unix timestamp; it would be off by the epoch gap and by the local time zone.

Take a run in mid-2020. The two server-side values are both around 1.59 × 10^9. The client line reads something near 6.37 × 10^17. No one reading the console can tell from that whether the clocks agree, how far apart they are, or whether getTimeOfClientTime is doing the right thing. The toggle exists only to answer those questions, and today it cannot.

The first fix is to read the client clock as whole seconds since the Unix epoch. I take DateTime.UtcNow minus a UTC epoch of 1970-01-01 and truncate TotalSeconds to long. UtcNow matters here: Unix timestamps are defined against UTC, and DateTime.Now would shift the value by the machine's time zone offset. I keep the epoch as a static readonly field so the reading and the formatting share one definition. The file writes System.DateTime fully qualified rather than importing System, and I keep that style.

I consider only fixing the unit, for example by dividing Ticks by TimeSpan.TicksPerSecond. The code itself suggests that as the smallest step. It would still count from year 1 and still be local time, so the value would be wrong in two further ways. Subtracting from a UTC epoch fixes all three problems at once.

Numbers that are finally on one scale are still hard to read as ten-digit values. I add a small formatter that renders a seconds timestamp as a UTC date with a " UTC" suffix. I chose UTC over local time on purpose. The output is then the same on every machine, and it matches how the server timestamps are defined. For the fixed input 1593619320 this gives 2020-07-01 16:02:00 UTC. 2020-07-01 00:00:00 UTC is 1593561600, and the remaining 57720 seconds are 16 hours and 2 minutes.

The formatter needs a range check. getTimeOfClientTime can probably return anything if the stored offset is broken. DateTime.AddSeconds throws once the result passes DateTime.MaxValue or drops below DateTime.MinValue. A debug readout that throws inside Update would hide exactly the bad value it should be showing. So when the seconds fall outside the span between MinValue and MaxValue measured from the epoch, the formatter returns a short invalid-time marker instead of a date. I compute the bounds from MinValue and MaxValue rather than writing out a magic constant.

With both clocks in seconds, two more readings become possible, and they are what the test is really after. The first is the offset, serverTime_1 minus clientTime_1. TimeTools.getTimeOfServerTime() probably applies a stored server/client difference to the local clock, so this offset shows that difference directly; a positive value means the server is ahead. The second is a round trip. I pass the current server time back through getTimeOfClientTime and compare the result with the client clock read a moment earlier. If the two conversions are consistent, that drift is zero, or one second when a second boundary falls between the reads. Anything larger points at the conversion.

This assumes getTimeOfServerTime returns seconds. That is probably so, because its partner getTimeOfClientTime is fed the seconds-based 1593619320. It still has to be checked against TimeTools itself. If it turns out to be milliseconds, the offset line will make that obvious at once, which is itself useful.

I keep the existing four appends and their labels in the same order. Each line only gets the readable date appended after the number. The only existing value that changes is the client time line, which now shows Unix seconds instead of Ticks. That change is the point of the fix. The three new lines follow in the same Chinese labelling style, with the offset and drift marked in seconds. The output still goes through a single StringBuffer into one Debug.LogError call, as before.

Other parts of testTimeLogic stay as they are. The fixed serverTime value and its comment are unchanged, and so is the first conversion call. I replace the comment about Ticks, since it would be false once the value is seconds. The header comment says the panel compares server and client time conversions. That is still true, and I extend it to say the comparison is in Unix seconds.

A test should pin down four things. The client reading for a known UTC instant must equal the Unix seconds of that instant. For example, 2020-07-01 16:02:00 UTC must give 1593619320, not a value near 6.37 × 10^17. The formatter must render 1593619320 as 2020-07-01 16:02:00 UTC, whatever the machine's time zone. It must return the invalid marker rather than throw for a value such as long.MaxValue. With a TimeTools offset of, say, +30 seconds, the offset line should read 30 and the round-trip drift should read 0 or -1.

Nothing outside this panel changes. The new helpers are private and the new field is private static. The public toggle fields and public methods keep their names and signatures, so anything that drives the panel from the inspector or calls testTimeLogic directly behaves as before, apart from the corrected and extended output.

@@ -2,7 +2,7 @@
  * A debug panel for the step log. Each inspector toggle is cleared in Update and then runs its
  * action once, printing through Debug.LogError. It reads GzDebug_StepSystem.Instance, so it shows
  * only entries already added there. It can also dump match data or compare server and client time
- * conversions.
+ * conversions, with both clocks read as Unix seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,9 @@
     public bool showLine = false;
     public bool showMatchData = false;
     public bool testTime = false;
+
+    // The Unix epoch in UTC; seconds-based timestamps such as the server time count from here.
+    private static readonly System.DateTime unixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
     // Use this for initialization
     void Start()
@@ -106,17 +109,46 @@
         long clientTime = TimeTools.getTimeOfClientTime(serverTime);
 
         long serverTime_1 = TimeTools.getTimeOfServerTime();
-        // DateTime.Ticks counts 100-nanosecond intervals, so this value is on a different scale
-        // from a seconds-based timestamp such as serverTime.
-        long clientTime_1 = System.DateTime.Now.Ticks;
+        // The client clock as whole seconds since the Unix epoch in UTC, on the same scale as
+        // serverTime, so the two can be compared directly.
+        long clientTime_1 = getClientUnixSeconds();
+
+        // Server time minus client time; a positive value means the server clock is ahead.
+        long offset = serverTime_1 - clientTime_1;
+        // Converting the current server time back should land on the client clock again, give or
+        // take the second that may pass between the two reads.
+        long clientTime_2 = TimeTools.getTimeOfClientTime(serverTime_1);
 
         StringBuffer info = new StringBuffer();
-        info.append("服务器时间" + serverTime);
-        info.append("转换成客户端时间为" + clientTime);
+        info.append("服务器时间" + serverTime + formatUnixSeconds(serverTime));
+        info.append("转换成客户端时间为" + clientTime + formatUnixSeconds(clientTime));
 
-        info.append("客户端时间为" + clientTime_1);
-        info.append("客户端转为服务器时间为" + serverTime_1);
+        info.append("客户端时间为" + clientTime_1 + formatUnixSeconds(clientTime_1));
+        info.append("客户端转为服务器时间为" + serverTime_1 + formatUnixSeconds(serverTime_1));
+
+        info.append("服务器与客户端时间差为" + offset + "秒");
+        info.append("服务器时间转回客户端时间为" + clientTime_2 + formatUnixSeconds(clientTime_2));
+        info.append("往返误差为" + (clientTime_2 - clientTime_1) + "秒");
 
         Debug.LogError(info.getMessage());
     }
+
+    // Reads the client clock as whole seconds since the Unix epoch, independent of the time zone.
+    private long getClientUnixSeconds()
+    {
+        return (long)(System.DateTime.UtcNow - unixEpoch).TotalSeconds;
+    }
+
+    // Renders a seconds timestamp as a UTC date, or a marker when it cannot be a date at all, so
+    // a broken conversion shows up in the output instead of throwing.
+    private string formatUnixSeconds(long seconds)
+    {
+        double minSeconds = (System.DateTime.MinValue - unixEpoch).TotalSeconds;
+        double maxSeconds = (System.DateTime.MaxValue - unixEpoch).TotalSeconds;
+        if (seconds < minSeconds || seconds >= maxSeconds)
+        {
+            return "(无效时间)";
+        }
+        return "(" + unixEpoch.AddSeconds(seconds).ToString("yyyy-MM-dd HH:mm:ss") + " UTC)";
+    }
 }
